On the last step of reporting a fault, only the chosen problem's name is shown as the heading. The category picked in step 1 disappears, so users cannot confirm which category they are reporting under before sending. Step 3 should show the category as well.

The shared frame builds one heading label bound to the path it is given. The content stack holds only that heading and the step's body. Step 2 passes "SelectedCategory.Task_Category_Name" and step 3 passes "SelectedProblem.Task_Type_Name". On step 3, then, the category name is no longer on screen, even though the shared FaultsViewModel still holds SelectedCategory. A user who picked "Electrical" and then "No power" sees only "No power" above the description box. Problem names that repeat across categories are ambiguous there.

I considered joining both names into the one heading. That would need a converter or a multi-binding, and a single Heading2 line gets long. A separate, smaller line above the heading reads better and costs little. I'm giving Build an optional subheading path that defaults to null, so step 2's call stays as it is and gets exactly the frame it gets today. The subheading reuses the "ParagraphSmall" style the frame already uses for the step counter, so no new resource key is needed. The comment at the top of Build says the indexer requires every key to exist, and this style key already does.

When the path is null, nothing is inserted, and the content stack is heading then body as before. When a path is given, the subheading goes in at index 0, above the heading. On step 3 it binds "SelectedCategory.Task_Category_Name". With category "Electrical" and problem "No power", the page now shows "Electrical" in the small style, then "No power" as the heading, then the editor and button. Today it shows only "No power". If SelectedCategory is somehow null, the binding simply yields an empty label, the same way the existing bindings behave. That should not happen on step 3 anyway, since the command that opens it probably requires a problem, and problems come from the category.

A UI test that already waits for ReportFaultDetailsPage could also check that the category name appears on that page. It should also confirm that step 2 still shows no extra line.

@@ -64,8 +64,9 @@
             send.SetBinding(Button.CommandProperty, "ReportCommand");
 
             var body = new StackLayout { Children = { new Frame { Style = (Style)Application.Current.Resources["DetailsCardFrame"], Content = editor }, send } };
-            // Step 3's heading is the chosen problem's name.
-            ReportFaultSteps.Build(this, "SelectedProblem.Task_Type_Name", body, 3);
+            // Step 3's heading is the chosen problem's name, with the chosen category's name above
+            // it so the report's context stays in view.
+            ReportFaultSteps.Build(this, "SelectedProblem.Task_Type_Name", body, 3, "SelectedCategory.Task_Category_Name");
         }
     }
 
@@ -75,7 +76,7 @@
     /// </summary>
     internal static class ReportFaultSteps
     {
-        public static void Build(ContentPage page, string headingPath, View body, int step)
+        public static void Build(ContentPage page, string headingPath, View body, int step, string subheadingPath = null)
         {
             // Resources are read with the indexer, so each key used here has to exist in the
             // application's resources.
@@ -99,6 +100,14 @@
             var heading = new Label { Style = (Style)resources["Heading2"] };
             heading.SetBinding(Label.TextProperty, headingPath);
             var content = new StackLayout { Padding = new Thickness(20, 20, 20, 0), Children = { heading, body } };
+            // An optional smaller line above the heading, such as the category on step 3, keeps an
+            // earlier choice in view. Without a path the content is the heading and body alone.
+            if (subheadingPath != null)
+            {
+                var subheading = new Label { Style = (Style)resources["ParagraphSmall"] };
+                subheading.SetBinding(Label.TextProperty, subheadingPath);
+                content.Children.Insert(0, subheading);
+            }
             Grid.SetRow(content, 1);
 
             var stepLabel = new Label { Style = (Style)resources["ParagraphSmall"], FormattedText = new FormattedString() };
